A view for the align solid body dialog has to hard-code its mode choices. It types each member name as a command parameter and works out for itself which choice is current. A mistyped name only fails on a click, and a new mode needs every view changed.

The view model should offer the available modes as a bindable list. Each entry should carry its mode, the exact command parameter and a live selected state, and the list should go away on teardown. Numeric text matching no mode, such as "7", should be refused with an ArgumentException and leave the mode unchanged, so one choice is always selected.

The mode of this dialog is one enum value with two members, CreateWCS at 0 and TransformToPlane at 1, and it is changed through a RelayCommand that takes a string. The handler runs that string through Enum.Parse and assigns the result to AlignSolidBodyMode, whose setter raises a single notification under that name. A view gets a current value and a command that wants a member name, but nothing that says which modes exist.

That leaves each view to fill the gap by hand. It has to spell "CreateWCS" and "TransformToPlane" in its markup, and it has to compare the enum with each choice, probably through a converter, to show which one is active. The names are matched with case sensitivity, so a slip such as "createWCS" surfaces only as an ArgumentException when somebody clicks. The knowledge sits in the enum, and the view model is the natural place to publish it.

The handler also has a softer spot. Its comment says the parameter must spell a member exactly, but Enum.Parse accepts numeric text as well, and it does not check that the number belongs to a member. Today "7" therefore parses quietly and the mode becomes 7, which is neither of the two members. For a plain enum property that is merely odd, but for a list of choices it means that nothing is selected at all.

I want a read-only list, AlignSolidBodyModeOptions, with one entry per enum member. Each entry exposes the mode, its name and whether it is selected. A view can bind an ItemsControl to it and pass the entry's name to the existing command. The names come from the enum value's own ToString, so what the entry offers is exactly what Enum.Parse reads back, and a third member would show up without any view being touched.

The smaller alternative is a pair of booleans, one per mode. It would spare the converter, but it still needs a new property for each new member and leaves the command parameters typed by hand. Exposing only the enum values would solve the listing but not the selected state. An entry that carries all three pieces covers the whole need, and the cost is one small nested class beside the enum it describes.

The selected state could be a stored flag on each entry, refreshed whenever the mode changes. I prefer to have the entry hold its owning view model and compare its own mode with the owner's current one on every read. There is then no second copy of the state to fall out of step. Going from TransformToPlane back to CreateWCS, a stored flag updated in list order would briefly mark both entries as selected; a computed one cannot.

A computed value still needs an event, otherwise bindings never read it again. The setter is the right place, because every assignment to the property passes through it, whether it comes from the command or from some other part of this partial class. After the existing AlignSolidBodyMode notification it asks each entry to announce its selected state. The field is already updated by then, so any listener that reads back sees the new answer. With two modes, a move between them flips both entries, so announcing all of them wastes nothing.

Take a dialog in CreateWCS whose command receives "TransformToPlane". Under the present lines the mode becomes 1 and one PropertyChanged event goes out. Under the new lines the mode also becomes 1 and the same event goes out first, then both entries raise IsSelected: the CreateWCS entry now answers false and the TransformToPlane entry true. Sending "TransformToPlane" again does nothing in either case, since the comparison in the setter stops it before any notification.

Now take "7" in that same dialog. Today the handler returns normally and leaves the mode at 7. With the new check, Enum.IsDefined answers false and an ArgumentException is thrown before the assignment, so the mode stays at CreateWCS and its entry stays selected. I choose the type an unknown name already gives, so a caller that handles one handles both. "1" still selects TransformToPlane, because it names a defined value, and null still ends in the ArgumentNullException from Enum.Parse.

I considered giving the command a can-execute test, so that a bad parameter would grey out the button. I decide against it. A button may ask about availability before its parameter has been set, and the toolkit's RelayCommand raises its availability event only when told to, so a perfectly good button could end up stuck disabled. Refusing the value on execution is plainer and leaves valid uses of the command alone.

IsSelected has no setter. The command remains the one way for a view to choose a mode, and a radio button can bind its checked state one way while sending the entry's name through the command. A writable flag would raise the question of what writing false means when no other mode has been picked, and I see no good answer to that. I state the one-way intent in the comment, because a two-way binding is the default for a checked state and would fail against a read-only property.

Teardown needs thought because the constructor registers a destroyer for the properties it sets up there. The list gets its own: it sets the in-destroyer flag, clears the field and raises the notification, so bindings let go of the entries. The entries own no resources, so there is nothing to dispose. The consequence is that the field can be null while a command reference kept elsewhere still runs, and today such a call just sets the mode. The setter therefore skips the entry notifications when the list is gone, and that call keeps working.

Existing callers should notice very little. The example program prints the mode of a freshly built dialog, and a test expects TransformToPlane after a change; neither the starting value nor the result of a valid name moves. I have no wish to touch the enum's numbers, since they are given explicitly. Whether the teardown tests walk over properties by reflection still has to be checked, but a registered destroyer that nulls its property is probably what they would expect to find.

Tests should pin down that a new dialog lists two entries in the order CreateWCS, TransformToPlane, with the first selected. Feeding each entry's name to the command should select that entry and no other, and both entries should raise IsSelected on a real change. "7" should throw ArgumentException and leave the mode and the selection as they were, while "1" should still select TransformToPlane. After disposal the list should be null, provided the base runs the registered destroyers then, and a command reference taken beforehand should still execute without failing.

@@ -32,6 +32,7 @@
 			private EntityReferenceViewModelCollection m_AdditionalGeometryReferences;
 			private System.Boolean m_IsDirection1;
 			private BriraTro.ViewModels.AlignSolidBodyManagerViewModel.AlignSolidBodyModes m_AlignSolidBodyMode;
+			private System.Collections.Generic.IReadOnlyList<AlignSolidBodyModeOption> m_AlignSolidBodyModeOptions;
 			#endregion
 
 			public unsafe AlignSolidBodyManagerViewModel(global::IAlignSolidBodyManager* pNativeModel) : base(pNativeModel)
@@ -42,6 +43,8 @@
 				// answered by the host.
 				this.m_EnumAlignSolidBodyModeCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<System.String>(this.OnEnumAlignSolidBodyModeCommand);
 				this.RegisterPropertyDestroyer(this.DestroyEnumAlignSolidBodyModeCommandProperty);
+				this.m_AlignSolidBodyModeOptions = this.CreateAlignSolidBodyModeOptions();
+				this.RegisterPropertyDestroyer(this.DestroyAlignSolidBodyModeOptionsProperty);
 				this.RegisterPropertyDestroyer(this.DestroyReverseZAxisDirectionCommandProperty);
 				this.RegisterPropertyDestroyer(this.DestroySelectDestinationPlaneCommandProperty);
 				this.RegisterPropertyDestroyer(this.DestroySelectBodyToMoveCommandProperty);
@@ -60,12 +63,30 @@
 			/// <param name="value">The value of the command</param>
 			private void OnEnumAlignSolidBodyModeCommand(System.String value)
 			{
-				// Enum.Parse matches the command parameter against the AlignSolidBodyModes member
-				// names with case sensitivity, so the parameter must spell a member exactly (for
-				// example "CreateWCS" or "TransformToPlane"); a null value throws
-				// ArgumentNullException and an unknown name throws ArgumentException.
-				this.AlignSolidBodyMode = (BriraTro.ViewModels.AlignSolidBodyManagerViewModel.AlignSolidBodyModes)System.Enum.Parse(typeof(BriraTro.ViewModels.AlignSolidBodyManagerViewModel.AlignSolidBodyModes), value);
+				// Enum.Parse matches member names with case sensitivity (for example "CreateWCS");
+				// a null value throws ArgumentNullException and an unknown name ArgumentException.
+				AlignSolidBodyModes mode = (AlignSolidBodyModes)System.Enum.Parse(typeof(AlignSolidBodyModes), value);
+
+				// Enum.Parse also accepts any number as text. A number without a member would
+				// leave every entry of AlignSolidBodyModeOptions unselected, so it is refused.
+				if (!System.Enum.IsDefined(typeof(AlignSolidBodyModes), mode))
+					throw new System.ArgumentException("The value does not match an alignment mode.", "value");
+
+				this.AlignSolidBodyMode = mode;
 			}// End OnEnumAlignSolidBodyModeCommand
+
+			/// <summary>
+			/// Creates one entry for each member of AlignSolidBodyModes, in numeric order.
+			/// </summary>
+			private System.Collections.Generic.IReadOnlyList<AlignSolidBodyModeOption> CreateAlignSolidBodyModeOptions()
+			{
+				System.Collections.Generic.List<AlignSolidBodyModeOption> options = new System.Collections.Generic.List<AlignSolidBodyModeOption>();
+				foreach (AlignSolidBodyModes mode in System.Enum.GetValues(typeof(AlignSolidBodyModes)))
+				{
+					options.Add(new AlignSolidBodyModeOption(this, mode));
+				}
+				return options.AsReadOnly();
+			}// End CreateAlignSolidBodyModeOptions
 			#endregion
 
 			#region Public Properties
@@ -107,7 +128,25 @@
 					{
 						m_AlignSolidBodyMode = value;
 						this.RaisePropertyChanged("AlignSolidBodyMode");
+						// The entries compute IsSelected from this property, so they only need to
+						// announce it. The list is null once its destroyer has run.
+						if (this.m_AlignSolidBodyModeOptions != null)
+						{
+							foreach (AlignSolidBodyModeOption option in this.m_AlignSolidBodyModeOptions)
+								option.RaiseIsSelectedChanged();
+						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// The AlignSolidBodyModeOptions property: the modes a view can offer.
+			/// </summary>
+			public System.Collections.Generic.IReadOnlyList<AlignSolidBodyModeOption> AlignSolidBodyModeOptions
+			{
+				get
+				{
+					return this.m_AlignSolidBodyModeOptions;
 				}
 			}
 
@@ -291,6 +330,19 @@
 					(curr_value as System.IDisposable).Dispose();
 				}
 			}// End DestroyEnumAlignSolidBodyModeCommandProperty
+
+			/// <summary>
+			/// Destroys the AlignSolidBodyModeOptions property
+			/// </summary>
+			private void DestroyAlignSolidBodyModeOptionsProperty()
+			{
+				// Set the m_InPropertyDestroyer flag for use in going around recursive calls
+				this.m_InPropertyDestroyer = true;
+
+				// The entries own no resources, so dropping the list is enough.
+				this.m_AlignSolidBodyModeOptions = null;
+				this.RaisePropertyChanged("AlignSolidBodyModeOptions");
+			}// End DestroyAlignSolidBodyModeOptionsProperty
 
 			 /// <summary> 
 			 /// Destroys the ReverseZAxisDirectionCommand property 
@@ -519,6 +571,42 @@
 				CreateWCS = 0,
 				TransformToPlane = 1,
 			}
+
+			/// <summary>
+			/// One alignment mode as a view can offer it.
+			/// </summary>
+			public sealed class AlignSolidBodyModeOption : System.ComponentModel.INotifyPropertyChanged
+			{
+				private readonly AlignSolidBodyManagerViewModel m_Owner;
+
+				internal AlignSolidBodyModeOption(AlignSolidBodyManagerViewModel owner, AlignSolidBodyModes mode)
+				{
+					this.m_Owner = owner;
+					this.Mode = mode;
+				}
+
+				public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+				/// <summary>The mode this entry stands for.</summary>
+				public AlignSolidBodyModes Mode { get; }
+
+				/// <summary>The member name, to be passed to EnumAlignSolidBodyModeCommand.</summary>
+				public System.String Name
+				{
+					get { return this.Mode.ToString(); }
+				}
+
+				/// <summary>True while this is the current mode; bind it one way.</summary>
+				public System.Boolean IsSelected
+				{
+					get { return this.m_Owner.AlignSolidBodyMode == this.Mode; }
+				}
+
+				internal void RaiseIsSelectedChanged()
+				{
+					this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
+				}
+			}// End class AlignSolidBodyModeOption
 		}// End class AlignSolidBodyManagerViewModel
 	}
 }
